When a pack is opened while its cut-scene cannot be shown, the player's data remembers it for later, but there is room for only one. If a second pack is opened before the first is shown, the first one's items and its close callback are overwritten, so that cut-scene never plays.

Let further packs wait behind the first, to be taken one at a time in the order they were opened, and let callers see how many are waiting. Existing calls that set or clear the waiting pack must go on working as they do today, and clearing must leave nothing waiting.

ItemRandomCutSceneInfo is a single slot. It has an IsActive flag, the way the pack was obtained, the item array, two booleans and a close callback. SetInfo writes all of them unconditionally and never looks at IsActive first. A pack that is already waiting is therefore replaced by the next one without any sign to the caller.

Take two packs opened while the cut-scene is blocked, the first with bundle A and callback a, the second with bundle B and callback b. Today SetInfo for A leaves IsActive true, item_bundle A and CloseCallback a. SetInfo for B then leaves IsActive true, item_bundle B and CloseCallback b. Nothing in the object refers to A or a any more, so the first cut-scene cannot be shown later and whatever a was meant to do does not happen through this object.

The obvious idea is to make SetInfo itself queue whenever IsActive is already true. I decide against it. The screens that use this object probably read the public fields, show the pack and call Initialize, and with that pattern a queueing SetInfo would show A and then throw B away, which only swaps one loss for another. Some caller may also rely on SetInfo replacing what is there. So SetInfo keeps its meaning, and keeping the earlier pack becomes something a caller asks for, through a new method AddInfo with the same parameters in the same order.

Letting Initialize step to the next pack is the other tempting shortcut, and I reject it for a similar reason. Initialize is the reset: after it IsActive is false and the bundle is null. If it could leave IsActive true with another pack loaded, a caller using it to wipe the state, say when a session starts over, would get a surprise. It stays a full reset and now empties the queue too. Stepping forward gets its own method, MoveNext.

The public fields stay exactly as they are and always describe the pack at the front. Code that reads IsActive, item_bundle or CloseCallback needs no change to show the current pack. The packs behind it sit in a private queue of a small private class, WaitingPack, which carries the same five values. I could queue whole ItemRandomCutSceneInfo objects instead, but each of those would drag along its own IsActive and its own empty queue, neither of which means anything for an entry that only waits.

AddInfo always puts the pack at the end of the queue, and then, if nothing is active, calls MoveNext to bring the oldest one forward. With an empty object this gives the same fields as SetInfo would. I prefer it to calling SetInfo directly when IsActive is false, because IsActive is a public field and a caller can switch it off by hand while packs are still queued. In that case a direct SetInfo would let the newest pack jump ahead of older ones, whereas going through the queue keeps the order.

MoveNext drops the current pack and loads the next one through SetInfo, so there is still one place that fills the fields. When the queue is empty it calls Initialize and returns false, which leaves the object in the same cleared state as a plain reset. With the two packs from before, AddInfo for A makes A current, and AddInfo for B leaves item_bundle A and CloseCallback a untouched. The first MoveNext returns true with bundle B and callback b, and the second returns false with IsActive false and item_bundle null.

MoveNext does not invoke the close callback. SetInfo only stores the callback today, and this class never runs it; that is the job of whoever shows the pack. A caller should hand the fields over to the cut-scene before it moves on, since they are overwritten at that point, and the comment on the method says so. If a callback opens yet another pack and adds it, that pack simply goes to the end.

One mix needs a definite answer: SetInfo called while others wait in the queue. It replaces only the pack at the front, and those behind stay. With A current and B queued, SetInfo for C loses A, as a replacement does today, and B still follows C. A caller that wants to forget everything has Initialize for that. WaitingCount reports the queued packs plus one when IsActive is true, so it gives 2 in this example both before and after the replacement, and 0 after Initialize.

The item array is held by reference, in the queue just as in the field today. If a caller refills the same array for every pack, a queued entry would show the later contents. I leave that alone, because copying would make AddInfo behave differently from SetInfo, but the places that adopt AddInfo should be checked for it. They do have to adopt it: the screens that store and show a delayed pack gain nothing until they call AddInfo and MoveNext, and that is a follow-up outside this class.

Tests should pin down the order of three added packs with all five values intact, including the two booleans and the callback. They should also cover an add on an empty object matching SetInfo, MoveNext on a single pack returning false and leaving a cleared state, Initialize with packs queued giving a count of 0, and SetInfo over an active pack still replacing it. A last case sets IsActive to false by hand with one pack queued, adds another, and expects the older one to come forward.

@@ -24,7 +24,7 @@
     /// <summary>Where a shortcut button leads: the building, form, item and hero to show there.</summary>
     public SHORTCUT_INFO ShortCutInfo = new SHORTCUT_INFO();
 
-    /// <summary>A pack opened while its cut-scene could not be shown; shown later.</summary>
+    /// <summary>The packs opened while their cut-scenes could not be shown; shown later, one at a time.</summary>
     public ItemRandomCutSceneInfo _ItemRandomCutSceneInfo = new ItemRandomCutSceneInfo();
 
     /// <summary>The item's state bit that keeps it from being sold or used as material.</summary>
@@ -52,9 +52,19 @@
         return arr;
     }
 
-    /// <summary>The pack whose cut-scene waits to be shown.</summary>
+    /// <summary>The pack whose cut-scene waits to be shown, and the packs that wait behind it.</summary>
     public class ItemRandomCutSceneInfo
     {
+        /// <summary>A pack that waits until the ones before it were shown.</summary>
+        private class WaitingPack
+        {
+            public COMMON_Type.eITEMPACK_GETTPYE ItemGetType;
+            public PACK_ITEM_SHOW_DATA_INFO[] item_bundle;
+            public bool bSendGiftMail;
+            public bool bShowDirect;
+            public COMMON_Type.OnCloseCallback CloseCallback;
+        }
+
         public bool IsActive = false;
         public COMMON_Type.eITEMPACK_GETTPYE ItemGetType;
         public PACK_ITEM_SHOW_DATA_INFO[] item_bundle = null;
@@ -62,6 +72,16 @@
         public bool bShowDirect = false;
         public COMMON_Type.OnCloseCallback CloseCallback = null;
 
+        /// <summary>The packs behind the current one, the oldest first.</summary>
+        private Queue<WaitingPack> m_QueueWaiting = new Queue<WaitingPack>();
+
+        /// <summary>How many packs wait to be shown, the current one included.</summary>
+        public int WaitingCount
+        {
+            get { return IsActive ? m_QueueWaiting.Count + 1 : m_QueueWaiting.Count; }
+        }
+
+        /// <summary>Forgets the current pack and every pack behind it.</summary>
         public void Initialize()
         {
             IsActive = false;
@@ -69,8 +89,10 @@
             bSendGiftMail = false;
             bShowDirect = false;
             CloseCallback = null;
+            m_QueueWaiting.Clear();
         }
 
+        /// <summary>Makes this the current pack. A pack already there is replaced; the ones behind it stay.</summary>
         public void SetInfo(COMMON_Type.eITEMPACK_GETTPYE gettype, PACK_ITEM_SHOW_DATA_INFO[] _item_bundle, bool _bSendGiftMail, bool _bShowDirect, COMMON_Type.OnCloseCallback callbackClose)
         {
             IsActive = true;
@@ -79,6 +101,40 @@
             bSendGiftMail = _bSendGiftMail;
             bShowDirect = _bShowDirect;
             CloseCallback = callbackClose;
+        }
+
+        /// <summary>Lets this pack wait behind the ones already there. It becomes current at once when none is.</summary>
+        public void AddInfo(COMMON_Type.eITEMPACK_GETTPYE gettype, PACK_ITEM_SHOW_DATA_INFO[] _item_bundle, bool _bSendGiftMail, bool _bShowDirect, COMMON_Type.OnCloseCallback callbackClose)
+        {
+            WaitingPack pack = new WaitingPack();
+            pack.ItemGetType = gettype;
+            pack.item_bundle = _item_bundle;
+            pack.bSendGiftMail = _bSendGiftMail;
+            pack.bShowDirect = _bShowDirect;
+            pack.CloseCallback = callbackClose;
+            m_QueueWaiting.Enqueue(pack);
+
+            if (!IsActive)
+            {
+                MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current pack and makes the oldest one behind it current. Returns false when none is left.
+        /// The close callback of the dropped pack is not called, so take what is needed from the fields first.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (m_QueueWaiting.Count == 0)
+            {
+                Initialize();
+                return false;
+            }
+
+            WaitingPack pack = m_QueueWaiting.Dequeue();
+            SetInfo(pack.ItemGetType, pack.item_bundle, pack.bSendGiftMail, pack.bShowDirect, pack.CloseCallback);
+            return true;
         }
     }
 
